In a support login string, the two optional flags only work by position. Someone who leaves out alwaysShowNavButtons and sends just disableFormValidation:true gets the navigation buttons switched on and validation left as it was. A start screen sent without both flags can be mistaken for a flag when its GUID begins with a letter, and the password is then read wrongly too. Each optional field should be usable on its own, and the two flags should work in either order under their documented names, in any letter case. Strings whose flags use other names must keep their positional meaning.

The class summary documents the string as a fixed sequence, with alwaysShowNavButtons and disableFormValidation sitting between the URL and the start screen. The pattern marks both flags as optional, which suggests that either can be left out. In practice both groups accept exactly the same text, letters then a colon then letters, so unless an empty slot precedes it the first flag present always lands in the first group. The name in front of the colon is captured as part of the text but never decides which setting the flag belongs to.

Take a string whose part after the URL is disableFormValidation:true+9876. Under the present lines the AlwaysShowFormNavButtons group captures disableFormValidation:true, the second group stays empty, and the result has the navigation buttons on and validation still active. The password is 9876 as expected, so nothing hints that the wrong setting was applied. With the new lines the same text is captured as the first flag, recognised by its name, and gives DisableFormValidation true and AlwaysShowFormNavButtons false, with the password unchanged.

The start screen has a related problem. Suppose the part after the URL is startScreen:cafe0123-1111-4222-8333-444455556666+9876. The first flag group happily takes startScreen:cafe, because that is a word, a colon and letters. The rest begins with 0123-, which fits neither the second flag nor the start screen, so the password group takes 0123 and the start screen falls back to Guid.Empty. A GUID that begins with a digit escapes this, which makes the behaviour depend on the value rather than on the format. The same thing happens in the second group when only one flag precedes the start screen.

For that second problem I let a flag match only when its value does not continue through letters or digits to a hyphen. The check has to cover any run of letters and digits, because otherwise the engine simply gives back a character and settles for startScreen:caf. With it, every shorter value is refused as well, the flag groups stay empty, and the start screen group takes the whole GUID, leaving 9876 for the password. I prefer this to demanding a plus sign or the end of the text after a flag: the separators are optional in the pattern, and a string such as nav:true9876 still reads as a flag followed by a password.

For the flags themselves, I could give each group its literal name in the pattern. That would drop support for other names, and the comment beside the parsing uses "nav:true" as an example of a value that counts, so such names are clearly accepted today. It would also still fix the order. Instead I keep two generic flag groups, name them after their position, and decide afterwards which setting each belongs to. The pattern stays a description of shape, and the meaning lives in a small piece of ordinary code.

The rule is that a flag carrying a documented name counts for that setting in either position. If neither flag carries it, the flag in the usual position is used, unless its name belongs to the other setting. That last condition matters: without it, disableFormValidation:true alone would correctly disable validation and also keep switching on the navigation buttons. So nav:true+valid:false still gives true and false, and alwaysShowNavButtons:true+disableFormValidation:false does too. Comparing names without regard to case fits a pattern that already ignores case.

A few odd inputs deserve a decision. If the same documented name appears twice, the flag in that setting's usual position wins, and the other setting has no flag. An unrecognised name next to a misplaced documented one, such as disableFormValidation:true+foo:true, sets only validation, since foo sits in the position that means validation and does not claim the navigation buttons. An empty slot, two plus signs before a second flag, is already a way to skip the first flag and keeps working because the separators stay as they are. Whether a flag is on is still judged by the presence of "true".

The new rule does not affect which strings count as support logins. Everything after the URL is optional in the pattern both before and after, and the test only asks for a match somewhere in the input. That is important because the login presenter tests the typed id first and then parses it, and the web service caller runs the same test. The form presenter reads the two flag properties, so their names and types stay put.

Tests should pin down each flag alone, both flags reversed, mixed letter case, and unrecognised names in the usual order. For the start screen, a GUID beginning with a letter is the essential case, with no flags and with one flag, and each test should check the password along with the GUID, since both go wrong together. A GUID whose first block is all letters is worth including because there the hyphen follows the letters directly. The header comment and class summary also need to say that the optional fields are independent, as the listed sequence alone reads like a strict order.

@@ -1,7 +1,8 @@
 /*
  * Recognises a support login string of '+'-separated fields and turns it into a SupportLogin. The
  * string holds a device id, provider id, user id, an upload mode, a URL, optional "name:value"
- * flags, an optional start screen and a numeric password. IsSupportLoginString tests a string
+ * flags, an optional start screen and a numeric password. Each optional field can be left out on
+ * its own, and the documented flags are recognised by name. IsSupportLoginString tests a string
  * against the pattern, and FromSupportLoginString parses it. The password is returned separately
  * through an out parameter rather than stored on the object.
  */
@@ -16,6 +17,9 @@
 	/// <summary>
 	/// Used to support automatically populating fields when sent in form of:
 	/// DeviceId+ProviderId+UserId+UploadForReal+URL+alwaysShowNavButtons+disableFormValidation+StartScreen+Password
+	/// The two flags and StartScreen are written as "name:value" and can each be left out.
+	/// Flags named alwaysShowNavButtons or disableFormValidation can come in either order. A flag
+	/// with any other name is read by its position.
 	/// </summary>
 	public class SupportLogin {
 		public int ProviderId { get; private set; }
@@ -27,7 +31,19 @@
 		public bool DisableFormValidation { get; private set; }
 		public Guid StartScreen { get; private set; }
 
-		static readonly string _supportLoginPattern = "(?<DeviceId>(?:[a-zA-Z0-9]+-[a-zA-Z0-9-]+))\\+(?<ProviderId>\\d+)\\+(?<UserId>\\d+)\\+(?<UploadForReal>[a-zA-Z]+)\\+(?<URL>[^+]+)\\+?(?<AlwaysShowFormNavButtons>[a-zA-Z]+:[a-zA-Z]+)?\\+?(?<DisableFormValidation>[a-zA-Z]+:[a-zA-Z]+)?\\+?(?<StartScreen>(?:[a-zA-Z]+:[a-zA-Z0-9]+-[a-zA-Z0-9-]+))?\\+?(?<Password>\\d*)";
+		// Names under which the flags are recognised in either position. Case is ignored.
+		const string AlwaysShowNavButtonsFlag = "alwaysShowNavButtons";
+		const string DisableFormValidationFlag = "disableFormValidation";
+
+		// A flag value must not run on through letters or digits to a '-'. Such text is the
+		// beginning of a start screen GUID, not a flag.
+		static readonly string _supportLoginPattern =
+			"(?<DeviceId>(?:[a-zA-Z0-9]+-[a-zA-Z0-9-]+))\\+(?<ProviderId>\\d+)\\+(?<UserId>\\d+)\\+" +
+			"(?<UploadForReal>[a-zA-Z]+)\\+(?<URL>[^+]+)\\+?" +
+			"(?<FirstFlag>[a-zA-Z]+:[a-zA-Z]+(?![a-zA-Z0-9]*-))?\\+?" +
+			"(?<SecondFlag>[a-zA-Z]+:[a-zA-Z]+(?![a-zA-Z0-9]*-))?\\+?" +
+			"(?<StartScreen>(?:[a-zA-Z]+:[a-zA-Z0-9]+-[a-zA-Z0-9-]+))?\\+?" +
+			"(?<Password>\\d*)";
 		static readonly Regex _supportLoginRegex = new Regex(_supportLoginPattern,
 			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -41,6 +57,28 @@
 	        // empty inputs are rejected before matching.
 	        return input.HasValue() && _supportLoginRegex.IsMatch(input);
         }
+
+		/// <summary>
+		/// Finds the flag text for one setting. A flag that carries the setting's name is taken from
+		/// either position. Otherwise the flag in the setting's usual position is used. Returns null
+		/// when that position holds a flag named after the other setting.
+		/// </summary>
+		static string SelectFlag(string name, string usualFlag, string otherFlag)
+		{
+			if (HasFlagName(usualFlag, name))
+				return usualFlag;
+			if (HasFlagName(otherFlag, name))
+				return otherFlag;
+
+			var namesOtherSetting = HasFlagName(usualFlag, AlwaysShowNavButtonsFlag)
+				|| HasFlagName(usualFlag, DisableFormValidationFlag);
+			return namesOtherSetting ? null : usualFlag;
+		}
+
+		static bool HasFlagName(string flag, string name)
+		{
+			return flag.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase);
+		}
 
 		public static SupportLogin FromSupportLoginString(string input, out string password)
 		{
@@ -60,8 +98,10 @@
 			// groups, a value such as "nav:true" counts as true because only the presence of
 			// "true" is checked.
 			var uploadFormForReal = m.Groups["UploadForReal"]?.Value?.FastEqualsIgnoreCase("upload", true);
-			var alwaysShowFormNavButtons = m.Groups["AlwaysShowFormNavButtons"]?.Value?.ContainsIgnoreCase("true");
-			var disableFormValidation = m.Groups["DisableFormValidation"]?.Value?.ContainsIgnoreCase("true");
+			var firstFlag = m.Groups["FirstFlag"].Value;
+			var secondFlag = m.Groups["SecondFlag"].Value;
+			var alwaysShowFormNavButtons = SelectFlag(AlwaysShowNavButtonsFlag, firstFlag, secondFlag)?.ContainsIgnoreCase("true");
+			var disableFormValidation = SelectFlag(DisableFormValidationFlag, secondFlag, firstFlag)?.ContainsIgnoreCase("true");
 			// An unmatched StartScreen group yields an empty string, which splits into one
 			// element, so the start screen falls back to Guid.Empty. A GUID that does not parse
 			// also gives Guid.Empty.
